Turning a list of compact departments back into full entities loses data. Each item comes back without its Guid, Date and SyncsKolMoeinTafsil, even when the caller has already loaded the matching entities. Only the single mapping can keep those values, and only if the caller finds the right entity for every item first. Callers should be able to hand over the compact list together with the loaded entities and get each entity updated in place by Id, with brand-new departments created alongside. Ambiguous Ids must be refused before anything is modified. The existing mappings must behave as they do today.

The compact-to-full direction writes nineteen properties, from TafsilGuid through RestApi, and leaves three others on the full entity alone: Guid, Date and SyncsKolMoeinTafsil. For a single object that is workable. When the caller supplies a loaded entity, the comment in the method says outright that the properties not copied keep their values, so the loaded Guid and Date survive.

The list form has no comparable guarantee. Its summary says each item loses the same three properties as a single mapping does. It takes an optional destination list, but nothing in its signature says how a compact item is matched to an entity, and the body simply hands everything to MapperUtilities.MapListAsync. A caller holding both the compact list and the loaded entities therefore has to write the matching loop by hand and call the single mapping once per item.

The cause is a missing pairing rule, not a wrong copy. Id is the natural key, because it is copied in this direction and is meant to be the same on both sides after a mapping. TafsilGuid also travels both ways, but its name points to something other than the department itself, and I do not want to build identity on a guess. Name is worse still, since it is exactly the sort of value an update changes.

One tempting alternative is to copy the three properties back from the compact object. That would change what every present caller of the single mapping gets, including those who pass a loaded entity precisely so that its Guid and Date stay put. Another is to make the existing list mapping pair items by Id whenever a destination list is passed. What the shared utility does with that list today still has to be checked, and some callers probably rely on it, so giving the argument a new meaning is risky. A separate public method, MergeList, leaves both contracts alone.

MergeList takes the compact sequence and the loaded entities and returns a List of full entities. I keep it synchronous and without a contextGuid, because the header already states that contextGuid is not used in any mapping here, and there is nothing to await. Dressing the result up as a task would only suggest work that does not happen, and an async caller can call a plain method without trouble.

The copying itself should exist once. Today the nineteen assignments sit inside the try block of the single mapping. I could have MergeList call MapAsync for each item and unwrap the completed task, but then a failure would pass through that method's catch and afterwards through the catch in MergeList, so it would probably be logged twice. Moving the assignments into a private static CopyToFull lets both entry points share them, with one error path each. The Password to Pass renaming moves along with them, and so does the fact that three properties are deliberately not written.

Take a loaded entity with Id 7, Name "North" and a real Guid, and a compact object with Id 7 and Name "North Branch". Under the present single mapping with no destination, the result is a new entity with Id 7 and Name "North Branch" whose Guid and Date are at their defaults. Under MergeList with that loaded entity, the result holds the very same instance, now named "North Branch", with its Guid, Date and SyncsKolMoeinTafsil as loaded.

Now add a second compact object whose Id has never been set, say a department just entered. An unset Id must not act as a key, or two new departments would be taken for the same one. MergeList compares Id with its default value and, when they are equal, goes straight to a new entity. Two such items yield two separate new entities, in the order they came in. A set Id with no loaded counterpart is handled the same way: the lookup finds nothing and a new entity is built from the nineteen properties, exactly as the single mapping does without a destination.

Repeated Ids need a decision. If two compact objects carry Id 7, letting the later one win would silently drop the earlier one and place the same instance in the result twice. I prefer to refuse this with an ArgumentException naming the source parameter. Two loaded entities with the same set Id are equally ambiguous, and ToDictionary already throws an ArgumentException for them, so they need no check of their own. Loaded entities with an unset Id are filtered out beforehand, so several of those cause no failure.

The order of work matters because the entities are updated in place. Both inputs are read into memory, the repeated-Id check runs and the lookup is built before the first CopyToFull call. A refused merge therefore leaves every loaded entity as it was. Reading the source into a list also means a lazily evaluated sequence is enumerated only once. What this does not cover is a property setter throwing halfway through: entities processed earlier would already be updated. Undoing that would take snapshots, which seems out of proportion for plain property copies.

Null handling follows the single mapping where there is a precedent. A null source returns null. A null collection of loaded entities is treated as empty, so every item becomes a new entity, which is a reasonable reading of "nothing loaded yet". Null elements on either side are skipped, as there is nothing to copy from or into. One consequence is that the result can be shorter than the source if the source contains nulls, so the summary says so.

Loaded entities with no compact counterpart are neither changed nor returned. Absence from the incoming list may mean a deletion or merely a partial list, and the mapper has no way of telling. Leaving them out keeps the result to what was actually merged, and a caller who cares can compare the two lists by reference.

Some surrounding text has to follow. The comment in the single mapping speaks of properties "not copied below", which stops being accurate once the assignments live in CopyToFull, so it should name that method instead. The list mapping's summary should point to MergeList, since that is where a reader first learns about the loss. The header and class summary deserve a short mention as well, and the LINQ calls need a using for System.Linq.

Tests should pin the Id 7 case by instance identity as well as by values, and check that Pass receives the compact Password. They should cover an unmatched Id, two items with unset Ids, null inputs and null elements. For a repeated Id on either side, they should assert both the ArgumentException and that the loaded entities still hold their old names. A comparison of all nineteen properties after the single mapping, with and without a supplied entity, would guard the move into CopyToFull.

@@ -5,19 +5,22 @@
  * SyncsKolMoeinTafsil on the full entity. A round trip through the compact form therefore leaves
  * those three at their defaults on a new entity, or unchanged on a supplied one. The password is
  * stored as Pass on the full entity and Password on the compact one. contextGuid is not used in
- * any mapping here.
+ * any mapping here. MergeList updates already loaded full entities from a compact list, pairing
+ * them by Id, so that those three properties survive for lists as well.
  */
 using PacketParser.Mapping;
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace EntityCache.Mapping.BusinessMappers
 {
     /// <summary>
     /// Unlike the Upload mappers there is no shared Instance, so callers create their own object;
-    /// it holds no fields, so instances are interchangeable.
+    /// it holds no fields, so instances are interchangeable. MergeList comes on top of the
+    /// interface members.
     /// </summary>
     public class WebDepartmentCompactMapper : IItemAsyncMapper<PacketParser.Entities.WebDepartment, PacketParser.Entities.Department.WebDepartmentCompact>,
         IItemAsyncMapper<PacketParser.Entities.Department.WebDepartmentCompact, PacketParser.Entities.WebDepartment>
@@ -95,33 +98,14 @@
                     return System.Threading.Tasks.Task.FromResult(destination);
                 }
 
-                // When a full entity is supplied, the properties not copied below keep their
-                // existing values, so updating a loaded entity preserves its Guid and Date.
+                // When a full entity is supplied, the properties CopyToFull does not write keep
+                // their existing values, so updating a loaded entity preserves its Guid and Date.
                 if (destination == null)
                 {
                     destination = new PacketParser.Entities.WebDepartment();
                 }
 
-                destination.TafsilGuid = source.TafsilGuid;
-                destination.Id = source.Id;
-                destination.Name = source.Name;
-                destination.URL = source.URL;
-                destination.StrType = source.StrType;
-                destination.AndroidCount = source.AndroidCount;
-                destination.BajeCount = source.BajeCount;
-                destination.PrintCount = source.PrintCount;
-                destination.HaveBKWebService = source.HaveBKWebService;
-                destination.DateExpire = source.DateExpire;
-                destination.SefareshgirLevel = source.SefareshgirLevel;
-                destination.User = source.User;
-                destination.Description = source.Description;
-                destination.GPS = source.GPS;
-                destination.Mail = source.Mail;
-                // Reverses the Password to Pass renaming used in the other direction.
-                destination.Pass = source.Password;
-                destination.CloudeAttendance = source.CloudeAttendance;
-                destination.WebSiteWordPress = source.WebSiteWordPress;
-                destination.RestApi = source.RestApi;
+                CopyToFull(source, destination);
             }
             catch (Exception ex)
             {
@@ -133,6 +117,34 @@
         }
 
         /// <summary>
+        /// The compact to full property list, shared by the single mapping and MergeList. Guid,
+        /// Date and SyncsKolMoeinTafsil are deliberately not written.
+        /// </summary>
+        private static void CopyToFull(PacketParser.Entities.Department.WebDepartmentCompact source, PacketParser.Entities.WebDepartment destination)
+        {
+            destination.TafsilGuid = source.TafsilGuid;
+            destination.Id = source.Id;
+            destination.Name = source.Name;
+            destination.URL = source.URL;
+            destination.StrType = source.StrType;
+            destination.AndroidCount = source.AndroidCount;
+            destination.BajeCount = source.BajeCount;
+            destination.PrintCount = source.PrintCount;
+            destination.HaveBKWebService = source.HaveBKWebService;
+            destination.DateExpire = source.DateExpire;
+            destination.SefareshgirLevel = source.SefareshgirLevel;
+            destination.User = source.User;
+            destination.Description = source.Description;
+            destination.GPS = source.GPS;
+            destination.Mail = source.Mail;
+            // Reverses the Password to Pass renaming used in the other direction.
+            destination.Pass = source.Password;
+            destination.CloudeAttendance = source.CloudeAttendance;
+            destination.WebSiteWordPress = source.WebSiteWordPress;
+            destination.RestApi = source.RestApi;
+        }
+
+        /// <summary>
         /// Lists of full entities become compact ones through the first MapAsync overload; the
         /// token is not forwarded.
         /// </summary>
@@ -143,13 +155,67 @@
 
         /// <summary>
         /// Lists of compact objects become full entities, so each item loses the same three
-        /// properties as a single mapping does.
+        /// properties as a single mapping does. Use MergeList to keep them when the full entities
+        /// are already loaded.
         /// </summary>
         public Task<List<PacketParser.Entities.WebDepartment>> MapListAsync(string contextGuid, IEnumerable<PacketParser.Entities.Department.WebDepartmentCompact> source, List<PacketParser.Entities.WebDepartment> destination = default, string tranName = "", System.Threading.CancellationToken token = default)
         {
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
-
+        /// <summary>
+        /// Updates loaded full entities in place from the compact objects with the same Id, and
+        /// creates a new entity for each compact object without a match. The result follows the
+        /// source order and skips null items; loaded entities without a compact object are neither
+        /// changed nor returned. An Id repeated on either side throws an ArgumentException before
+        /// any entity is changed.
+        /// </summary>
+        public List<PacketParser.Entities.WebDepartment> MergeList(IEnumerable<PacketParser.Entities.Department.WebDepartmentCompact> source, IEnumerable<PacketParser.Entities.WebDepartment> existing)
+        {
+            try
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                // An unset Id identifies nothing, so it is left out of the check and the lookup.
+                var items = source.Where(x => x != null).ToList();
+                if (items.Where(x => x.Id != default).GroupBy(x => x.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("The same Id occurs more than once.", nameof(source));
+                }
+
+                // ToDictionary throws when two loaded entities share an Id.
+                var loadedById = (existing ?? Enumerable.Empty<PacketParser.Entities.WebDepartment>())
+                    .Where(x => x != null && x.Id != default)
+                    .ToDictionary(x => x.Id);
+
+                var result = new List<PacketParser.Entities.WebDepartment>(items.Count);
+                foreach (var item in items)
+                {
+                    PacketParser.Entities.WebDepartment destination = null;
+                    if (item.Id != default)
+                    {
+                        loadedById.TryGetValue(item.Id, out destination);
+                    }
+
+                    if (destination == null)
+                    {
+                        destination = new PacketParser.Entities.WebDepartment();
+                    }
+
+                    CopyToFull(item, destination);
+                    result.Add(destination);
+                }
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                throw;
+            }
+        }
     }
 }
